A page's access record is told its user kind twice: once among the authorization data that the policy is built from, and once as a separate value handed in beside it. Nothing makes the two agree, so the kind we report and the kind we enforce could drift apart, while permissions are already read from the data alone. Make the authorization data the only source for both, whether a place is declared on a page type or written down in code. Pages, open pages and the refusal of several user kinds, including its message, must behave as they do now.

The constructor takes two things: the authorization data and a user kind. It works out RequiredPermissions by picking the RequiresPermissionAttribute entries out of the data, but it takes UserKind on trust from whoever calls it. So one of the two facts about a place is derived and the other is asserted, although both are already present in the same list.

That the kind is already in the list is plain on both construction paths. Requiring adds a ForUserKindAttribute to authorizeData and then passes userKind again in the very next statement. Read collects every IAuthorizeData attribute, which includes ForUserKindAttribute since that type goes into a list of IAuthorizeData, and then has OneUserKindOf walk the raw attribute array a second time to find the same declarations.

The danger is not a wrong result today; the two copies agree as the code stands. It is that the agreement rests on each caller of the constructor being careful. A third way of making a PageAccess, or a small change to one of the existing ones, could report one kind through UserKind while the policy combined from AuthorizeData enforces another, and no line in the class would object.

So I want the constructor to take only the list and derive everything from it. RequiredPermissions stays as it is in substance, and UserKind becomes whatever kind the ForUserKindAttribute entries name, or null when there are none. With the second parameter gone, there is no way left to state a kind that the data does not contain.

The awkward part is the refusal of a page that declares more than one kind. Its message contains page.FullName, and the constructor has no page. I could pass an optional Type down, but then the constructor would carry a parameter that Requiring has nothing to put in, and a branch in the message for a case that cannot arise. I would be swapping one odd parameter for another.

Instead I split what OneUserKindOf does. One helper, UserKindsIn, lists the distinct kinds in the authorization data. The other, RefuseSeveralUserKinds, belongs to the page-reading path, where the type is known, and throws if that list has more than one element. The constructor uses the same UserKindsIn with SingleOrDefault, so the check and the derived value cannot disagree about what counts as a kind.

This means the kinds are listed twice when a page is read. The lists are a handful of attributes, so I accept that in exchange for a constructor that needs no help from its caller. SingleOrDefault is also a modest backstop: if some future path skips the refusal, it throws an InvalidOperationException too, with a less helpful text, rather than silently choosing the first kind.

Read can become simpler at the same time. Today an IAllowAnonymous attribute takes an early return that builds a PageAccess from an empty list and a null kind. With a single constructor argument, the anonymous case is just an empty list, so I choose the list by that condition and let both cases run through the same last two statements.

The order matters there. A page that has both an anonymous attribute and two different user kinds is open today, because the early return comes before OneUserKindOf is ever called. Under the new lines the list is already empty when RefuseSeveralUserKinds sees it, so it finds no kinds and does not throw. The page is still open, with UserKind null and no required permissions.

Take a page whose attributes name the kinds "staff" and "customer", in that order, with nothing anonymous. Today the switch falls to its last arm and throws an InvalidOperationException whose message lists "staff, customer" after the page's name. Under the new lines UserKindsIn gives the same two strings in the same order, the count is above 1, and the same exception with the same text is thrown before any PageAccess exists.

Take next a page where "staff" arrives twice, once from a base and once from the derived page. Distinct with the ordinal comparer reduces that to one entry now, and UserKind is "staff". I keep that comparer and the comment that explains it, so the new constructor also sees one element and gives "staff". "Staff" and "staff" remain two different kinds and are still refused.

For a place written in code with the kind "staff", the present constructor stores the string it was handed; the new one reads it back from the ForUserKindAttribute that Requiring has just added. That is the same value as long as the attribute's UserKind returns what its constructor received, which it probably does, but it is worth confirming there, since the equality now depends on it.

One difference in storage comes along. Read wraps its data in TheseAreRequired, while Requiring hands over its bare list. I move the wrapping into the constructor so both paths are held the same way. The type already receives a list of IAuthorizeData on the page path, and it already has to cope with an empty list of permissions, so neither use is new to it. PageAdmission passes AuthorizeData on when it combines the policy and asks IsOpen beforehand; both should see the same entries as before. The signatures of Of and Requiring do not move, so the navigation entries and tests that call them compile unchanged.

For tests, I would pin down the equivalence directly: a page type declaring a kind and a place required in code with the same kind should report the same UserKind. Beside that I would keep a page with a repeated kind, a page with two kinds checked for its full message, and an anonymous page that also declares two kinds and must stay open. The last one guards the ordering in Read, which is the easiest thing to break here.

@@ -22,22 +22,28 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, PageAccess> Pages = new();
 
-    private PageAccess(
-        IReadOnlyList<IAuthorizeData> authorizeData,
-        string? userKind)
+    /// <summary>
+    /// Derives everything there is to say about a place from its 
+    /// authorization data, so what is reported and what the policy enforces 
+    /// cannot differ.
+    /// </summary>
+    private PageAccess(List<IAuthorizeData> authorizeData)
     {
-        AuthorizeData = authorizeData;
-        UserKind = userKind;
+        // Copied into lists of their own so later changes to the source cannot alter what a cached
+        // PageAccess requires.
+        AuthorizeData = new TheseAreRequired<IAuthorizeData>(authorizeData);
 
         // Only permission attributes count here; other authorization data still reaches the policy
         // through AuthorizeData.
-        List<Permission> permissions =
-        [
-            ..authorizeData.OfType<RequiresPermissionAttribute>().Select(a => a.Permission),
-        ];
-        // Copied into its own list so later changes to the source cannot alter what a cached
-        // PageAccess requires.
-        RequiredPermissions = new TheseAreRequired<Permission>(permissions);
+        RequiredPermissions = new TheseAreRequired<Permission>(
+            authorizeData
+                .OfType<RequiresPermissionAttribute>()
+                .Select(a => a.Permission)
+                .ToList());
+
+        // A page naming several kinds is refused before it gets here, and a place written down in
+        // code names one at most.
+        UserKind = UserKindsIn(authorizeData).SingleOrDefault();
     }
 
     /// <summary>
@@ -55,6 +61,10 @@
     /// <summary>Whether the page declares nothing about who may reach it.</summary>
     public bool IsOpen => AuthorizeData.Count == 0;
 
+    /// <summary>
+    /// What the policy is built from, and the one source of
+    /// <see cref="RequiredPermissions"/> and <see cref="UserKind"/>.
+    /// </summary>
     internal IReadOnlyList<IAuthorizeData> AuthorizeData { get; }
 
     /// <summary>Reads what a page of the kind <typeparamref name="TPage"/> says.</summary>
@@ -77,6 +87,8 @@
     /// The attribute's types are recorded here rather than a second model 
     /// on top of them, so reading this and reading a declared page mean the 
     /// same thing and answer the same way at <see cref="PageAdmission"/>.
+    /// The permissions and the user kind are read back out of them, as they
+    /// are for a declared page.
     /// </remarks>
     public static PageAccess Requiring(params Permission[] permissions) =>
         Requiring(permissions, null);
@@ -110,7 +122,7 @@
             authorizeData.Add(new ForUserKindAttribute(userKind));
         }
 
-        return new PageAccess(authorizeData, userKind);
+        return new PageAccess(authorizeData);
     }
 
     private static PageAccess Read(Type page)
@@ -119,43 +131,42 @@
         // from it.
         object[] attributes = page.GetCustomAttributes(true);
 
-        // Any [AllowAnonymous] on the class or its bases makes the page open.
-        if (attributes.OfType<IAllowAnonymous>().Any())
-        {
-            // An empty list makes IsOpen true, overriding every other declaration on the type.
-            return new PageAccess([], null);
-        }
+        // Any [AllowAnonymous] on the class or its bases makes the page open: an empty list makes
+        // IsOpen true, overriding every other declaration on the type.
+        List<IAuthorizeData> authorizeData = attributes.OfType<IAllowAnonymous>().Any()
+            ? []
+            : [..attributes.OfType<IAuthorizeData>()];
 
-        List<IAuthorizeData> authorizeData = [];
-        authorizeData.AddRange(attributes.OfType<IAuthorizeData>());
+        RefuseSeveralUserKinds(page, authorizeData);
 
-        return new PageAccess(new TheseAreRequired<IAuthorizeData>(authorizeData), OneUserKindOf(page, attributes));
+        return new PageAccess(authorizeData);
     }
 
     /// <summary>
-    /// The one user kind a page declares, or <c>null</c> if it declares 
-    /// none; a page that declares more than one is refused.
+    /// Refuses a page that declares more than one user kind. This is done 
+    /// where the page is read, because only there can it be named.
     /// </summary>
-    private static string? OneUserKindOf(Type page, object[] attributes)
+    private static void RefuseSeveralUserKinds(Type page, List<IAuthorizeData> authorizeData)
     {
+        List<string> userKinds = UserKindsIn(authorizeData);
+
+        if (userKinds.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"The page {page.FullName} declares more than one user kind " +
+                $"({string.Join(", ", userKinds)}). A page is for one kind of " +
+                "user: name one that everybody it is open to holds.");
+        }
+    }
+
+    /// <summary>The different user kinds that authorization data names.</summary>
+    private static List<string> UserKindsIn(List<IAuthorizeData> authorizeData) =>
+    [
         // Duplicates of the same kind, such as one on a base and one on the derived page, count
         // once.
-        List<string> userKinds =
-        [
-            ..attributes
-                .OfType<ForUserKindAttribute>()
-                .Select(declaration => declaration.UserKind)
-                .Distinct(StringComparer.Ordinal),
-        ];
-
-        return userKinds.Count switch
-        {
-            0 => null,
-            1 => userKinds[0],
-            _ => throw new InvalidOperationException(
-                $"The page {page.FullName} declares more than one user kind " +
-                $"({string.Join(", ", userKinds)}). A page is for one kind of " +
-                "user: name one that everybody it is open to holds."),
-        };
-    }
+        ..authorizeData
+            .OfType<ForUserKindAttribute>()
+            .Select(declaration => declaration.UserKind)
+            .Distinct(StringComparer.Ordinal),
+    ];
 }
